When the installer runs from the bin folder with -ExtractDbs, the folder named after the switch is never checked. If the value is missing or blank, or it names a folder that does not exist, is empty or cannot be read, the run can still detach the current databases, delete their log files and remove the SQL instance. Only after that does extraction fail. A typo in the path can therefore wipe a working installation. A bad source folder should be rejected with the existing extraction error code before anything is cleaned up, and the reason should be logged.

Today the extraction phase reads the source folder straight from the arguments with `(string)_args[CommandLine.ExtractDbs]`, and it does this twice. The first use is inside the condition that decides whether to re-extract: `_pChecker.Is1408DbVersion || !_pChecker.DvdDbVersionEqualToDbFolder(...) || !_pChecker.DbsFilesAreOk(...)`. The second is the call to `_installer.ExtractTecrmiDBs(...)`, which happens only after `_cleanUp(true)` has run. Nothing between reading the value and acting on it checks whether it names a usable folder.

That order causes the harm. `_cleanUp(true)` deletes the `*.installed` flags, detaches the databases in both folders, deletes the remaining `.ldf` files and calls `RemoveSqlInstance()`. If the path is wrong, the version comparison has nothing to compare against and so probably reports a mismatch. The run then goes into `_cleanUp`, and only afterwards `ExtractTecrmiDBs` fails and the run returns `ERROR_EXTRACTING_DBS`. The exit code is right, but by then the installation that was in place is gone.

The fix is to validate the folder before anything else in the extraction block, including the version check. That check reads the same folder, so any answer it gives for a missing folder means nothing. I read the value once into a local, `dbsSourceFolder`, and pass that local to both `DvdDbVersionEqualToDbFolder` and `ExtractTecrmiDBs`. Both calls then use exactly the string that was checked. I keep the `(string)` cast the file already uses, so the way the argument is obtained does not change.

The checks themselves go in a small private helper next to `_checkWait`. I considered writing three inline `if` blocks in `Main`, but each would repeat the same `WriteDebug` / `WriteToLog` / return sequence, and `Main` is long enough already. The helper returns a bool and logs the reason through the same `WriteDebug` and `_log.WriteToLog` pair the other failures use. `Main` keeps the one `return (int) InstallerReturnValues.ERROR_EXTRACTING_DBS`. I chose that code over a new enum value because callers already treat it as "the extraction could not be done". Adding a code would change what scripts around the installer have to recognise.

The helper rejects four cases. The first is a null or all-whitespace value, which is what a bare `-ExtractDbs` probably yields. The second is a folder for which `Directory.Exists` is false. The third is an existing folder with no entries, since no databases can come from it. The fourth is a folder whose listing throws, for example when access is denied. I catch that exception inside the helper so it becomes a logged reason and the normal error code, instead of reaching `CurrentDomain_UnhandledException` and exiting with `UNHANDLED_EXCEPTION`. I use `GetFileSystemEntries` rather than `GetFiles` so that a folder holding only subfolders still counts as non-empty. I don't want to assume how `ExtractTecrmiDBs` lays out its input.

One behaviour change is deliberate. The check runs even when the existing files are intact and would not have been re-extracted. A bad path given to -ExtractDbs is a mistake in the command line, and reporting it is better than silently skipping. Because the early return comes before the attach, init and flag steps, no `.installed` flag is written for that run. A valid folder goes through exactly as before. The helper only reads the folder and passes the same string on, and messages, order and return codes on that path stay the same.

Take `-ExtractDbs D:\missing -AttachDbs -InitSql` run from the bin folder. Today the version check probably fails, so `_cleanUp(true)` runs: it detaches, deletes the `.ldf` files and removes the instance. Then extraction fails and the run returns `ERROR_EXTRACTING_DBS`. With the helper in place, the run returns the same code straight away, the log gains "Db source folder 'D:\missing' not found!", and nothing is detached. With a bare `-ExtractDbs`, the log reads "No db source folder given for extraction!" and again nothing is cleaned up.

Tests should cover each rejection: no value, whitespace only, a missing folder, an empty folder and an unreadable folder. Each should return `ERROR_EXTRACTING_DBS` without `DetachDBs` or `RemoveSqlInstance` being reached. A folder with content should still reach the version check and extraction exactly as it does today. I also update the header comment so that it says the extraction source is checked before any cleanup.

@@ -3,7 +3,8 @@
  * RunLocation and the parsed switches. Startup parses arguments, sets the output mode, opens the
  * log and initialises PathManager, the platform checker and the installer, which all later steps
  * share as static fields. The phases then run in a fixed order: platform check and LocalDB install
- * (DVD), forced detach (which ends the run), extraction, attach, initialisation through the
+ * (DVD), forced detach (which ends the run), extraction (whose source folder is checked before
+ * anything is cleaned up), attach, initialisation through the
  * external bridge executable, and finally the success flag file. Each failure returns an
  * InstallerReturnValues code, and -Wait pauses between phases.
  */
@@ -226,16 +227,25 @@
             if (PathManager.RunLocation == RunLocation.BinFolder &&
                 _args.HasCmd(CommandLine.ExtractDbs))
             {
+                string dbsSourceFolder = (string)_args[CommandLine.ExtractDbs];
+
+                // A bad source folder is reported before _cleanUp, so the installation in place
+                // is not detached and removed for an extraction that cannot succeed.
+                if (!_dbsSourceFolderIsUsable(dbsSourceFolder))
+                {
+                    return (int) InstallerReturnValues.ERROR_EXTRACTING_DBS;
+                }
+
                 // Se il db è della vecchia versione o l'istanza non è la stessa oppure si devono estrarre nuovamente
                 // i db dal dvd
                 if (_pChecker.Is1408DbVersion ||
-                    !_pChecker.DvdDbVersionEqualToDbFolder((string)_args[CommandLine.ExtractDbs]) ||
+                    !_pChecker.DvdDbVersionEqualToDbFolder(dbsSourceFolder) ||
                     !_pChecker.DbsFilesAreOk(PathManager.LogDbsFilesFolder))
                 {
                     _cleanUp(true);
 
                     // Estraggo i db dalla cartella
-                    if (!_installer.ExtractTecrmiDBs((string) _args[CommandLine.ExtractDbs]))
+                    if (!_installer.ExtractTecrmiDBs(dbsSourceFolder))
                     {
                         WriteDebug("Could not extract db files!", false, 1000);
                         _log.WriteToLog("Could not extract db files!");
@@ -378,6 +388,48 @@
 
             Console.WriteLine("Press enter to continue...");
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Checks the folder given with -ExtractDbs before anything is cleaned up. It rejects a
+        /// missing or blank value, a folder that does not exist, a folder with no entries and a
+        /// folder that cannot be listed, and logs the reason.
+        /// </summary>
+        static bool _dbsSourceFolderIsUsable(string dbsSourceFolder)
+        {
+            string reason = null;
+
+            if (dbsSourceFolder == null || dbsSourceFolder.Trim().Length == 0)
+            {
+                reason = "No db source folder given for extraction!";
+            }
+            else if (!Directory.Exists(dbsSourceFolder))
+            {
+                reason = "Db source folder '" + dbsSourceFolder + "' not found!";
+            }
+            else
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(dbsSourceFolder).Length == 0)
+                    {
+                        reason = "Db source folder '" + dbsSourceFolder + "' is empty!";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = "Db source folder '" + dbsSourceFolder + "' cannot be read. " + ex.Message;
+                }
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            WriteDebug(reason, false, 1000);
+            _log.WriteToLog(reason);
+            return false;
         }
         /// <summary>
         /// Removes the current installation state. It deletes the success flags first, so no stale
